The time bar's middle image is always tiled across the growing middle section, and callers have no way to change that. Artwork drawn as a single gradient or shape needs to be stretched or zoomed instead. Callers should be able to choose how the middle image fills its space, while today's tiled look stays the default.

The control builds its bar from three picture boxes. The two end caps are docked left and right at 8 pixels wide. The middle box starts at 8,0 with a width of 0, and it probably gets resized as the control's width changes. Only the background images of the three boxes are exposed, through LeftBackImage, MiddleBackImage and RightBackImage. Nothing sets BackgroundImageLayout anywhere, so the middle box uses the control default, Tile. That suits a one-pixel-wide repeating slice. It is wrong for any middle artwork that is meant to be drawn once across the whole width.

I want a public MiddleImageLayout property of type ImageLayout that passes straight through to picBoxMiddle.BackgroundImageLayout. It follows the same set/get pass-through pattern as MiddleBackImage just above it. I could make one layout setting that applies to all three boxes. I don't, because the caps have a fixed 8-pixel width, so their images can simply be drawn at that size. The middle box is the only one whose size changes with the time.

So the designer does not write the property out when it still has the default value, I mark it [DefaultValue(ImageLayout.Tile)] and give it a Description. Both attributes come from System.ComponentModel, which the file already imports. I also set picBoxMiddle.BackgroundImageLayout = ImageLayout.Tile explicitly in InitializeComponent. That makes the starting value visible and matches the attribute. It does not change today's behaviour, since Tile is already the default. Existing callers never touch the new property, so they render exactly as before. The UCTime arithmetic is untouched, so setting UCTime = 10 still gives a Width of 26.

Take a middle image 4 pixels wide and a middle box 20 pixels wide. Today it is drawn five times side by side. With MiddleImageLayout = ImageLayout.Stretch, one copy is drawn, stretched to 20 pixels. A test should check that a new control reports Tile and that a value set on the property reads back unchanged.

@@ -31,6 +31,7 @@
             //
             // picBoxMiddle
             //
+            picBoxMiddle.BackgroundImageLayout = ImageLayout.Tile;
             picBoxMiddle.Location = new System.Drawing.Point(8, 0);
             picBoxMiddle.Name = "picBoxMiddle";
             picBoxMiddle.Size = new System.Drawing.Size(0, 10);
@@ -100,6 +101,13 @@
             set { picBoxMiddle.BackgroundImage = value; }
             get { return picBoxMiddle.BackgroundImage; }
         }
+        [DefaultValue(ImageLayout.Tile)]
+        [Description("How the middle background image fills the growing part of the time bar.")]
+        public ImageLayout MiddleImageLayout
+        {
+            set { picBoxMiddle.BackgroundImageLayout = value; }
+            get { return picBoxMiddle.BackgroundImageLayout; }
+        }
         private System.ComponentModel.IContainer components = null;
     }
 }
